Orario has no date arithmetic. Moving a date by some days, hours or months means setting Giorno, Mese or Ora by hand. That carries nothing over (Ora = 24 throws), and it can leave an impossible date such as 31 February, which only fails later. There is also no way to tell how far apart two orari are, which one comes first, or how one instant reads in another fuso.

Add calendar-aware arithmetic that returns new orari and keeps the fuso orario. Add measuring and ordering by instant, so that comparisons are correct across fusi. Add conversion of an orario to another fuso for the same instant. Results outside the supported years should fail with the class's usual invalid-value error.

The class stores a date as separate, individually validated fields: Anno, Mese, Giorno, Ora, Minuti, Secondi, Millisecondi, plus a FusoOrario. DataFusoOrario assembles them into a DateTimeOffset on demand. Each setter checks only its own range. The Giorno setter compares against GiorniDelMese, but the Mese and Anno setters never recheck the day they leave behind. So a caller who moves a date by hand can hit two problems. Setting Ora to 24 throws InvalidException instead of rolling into the next day. Setting Mese to 2 on a date whose Giorno is 31 succeeds and leaves an object that names 31 February. From then on, every read of DataFusoOrario, Data, Ticks or ToString throws ArgumentOutOfRangeException from the DateTimeOffset constructor.

Nothing in the class offers a safe way to move a date. Callers either do the field juggling above or go through DataFusoOrario, do the maths, and rebuild an Orario themselves. That is easy to get wrong with the fuso: Data returns UTC, so rebuilding from it silently moves a +09:00 orario into UTC.

Ordering has a similar gap. Equals compares the seven fields and then the fuso. So 2024-01-01 21:00 at +9 and 2024-01-01 12:00 at UTC are not equal, even though they are the same instant. That is a reasonable meaning for Equals, since existing tests expect two orari with the same digits but different fusi to differ. It does mean there is no way to ask which of two orari comes first, or how much time lies between them.

I want every arithmetic step to go through DateTimeOffset and never through the setters. DateTimeOffset already handles carry between units, month lengths and leap years. Its AddYears and AddMonths clamp the day to the last valid one, and all its Add methods keep the Offset unchanged. The Orario(DateTimeOffset) constructor already exists and builds the FusoOrario from data.Offset. So the offset goes into the result untouched, and the result gets its digits validated by the ordinary setters once more.

That gives a small family of instance methods: Aggiungi and Sottrai for a TimeSpan, and AggiungiAnni, AggiungiMesi, AggiungiGiorni, AggiungiOre, AggiungiMinuti, AggiungiSecondi and AggiungiMillisecondi for single units. They sit in a region right after DataFusoOrario, because they build directly on it. For Sottrai I call DateTimeOffset.Subtract rather than negating the span, so TimeSpan.MinValue does not hit an overflow in Negate.

I considered making these methods mutate the object in place, since the properties are settable. I decided against it. Writing the result back field by field is exactly the sequence that can pass through an impossible intermediate date. Copying it from a freshly validated Orario would also work, but returning a new object matches how DateTime and DateTimeOffset behave, which users of this class already know. It also leaves the original untouched, which matters when the same Orario is a reference point for several calculations.

The calculations share one failure mode. DateTimeOffset throws ArgumentOutOfRangeException when the result falls outside its range, and the DataFusoOrario getter throws the same exception for an already broken object. The rest of the class reports bad values through InvalidException: new Orario(10000) throws InvalidException for Anno. So a private static helper, Calcola, runs the calculation as a Func<DateTimeOffset>, turns ArgumentOutOfRangeException into InvalidException("Anno"), and builds the new Orario from the result. I place it next to the other internal helpers, MinutiSecondiValidi and AnnoValido. Func comes from System, which is already imported, so no new using is needed.

For measuring, Distanza(Orario altro) returns DataFusoOrario minus altro.DataFusoOrario. Subtracting two DateTimeOffset values works on their UTC instants, so the offsets cancel out correctly. The result is positive when this orario is later. I avoid calling it Differenza, because the nested FusoOrario already has a property by that name meaning the UTC offset, and reusing it with another meaning would only confuse readers. A null argument throws ArgumentNullException with the parameter name, the same style setFusoOrario uses for its data and zona arguments.

Converting to another fuso for the same instant is the natural partner of instant-based comparison. setFusoOrario goes through a system zone id and the machine's local zone. What is missing is a simple "show this instant at that offset". NelFuso(FusoOrario fuso) does that with DateTimeOffset.ToOffset(fuso.Differenza), again through Calcola. Near the ends of the calendar, shifting the offset can push the digits past year 9999 or before year 1. I place it right after the static setFusoOrario overloads, where fuso conversion already lives.

Operators make all of this read naturally. Orario + TimeSpan and Orario - TimeSpan forward to Aggiungi and Sottrai. Orario - Orario gives the TimeSpan from Distanza. The operators <, >, <= and >= compare DataFusoOrario with CompareTo, which orders by UTC instant. C# requires < with > and <= with >=, and those four come together. I deliberately leave == and != undefined. Their meaning would have to match the field-and-fuso comparison in Equals, which is not the same as instant ordering. Without them, the existing null checks in the class stay plain reference checks. The comparison helper rejects null operands with ArgumentNullException rather than inventing an order for null.

The Equals summary currently says only that it compares with an Orario, DateTime or DateTimeOffset. I extend it to say that equality needs the same digits and the same fuso, and that Distanza or the comparison operators are the way to compare instants. I change no behaviour there. Orario already overrides GetHashCode through DataFusoOrario, and I leave that alone as well.

Two worked examples. Take new Orario(2024, 1, 31, 10). Today, setting Mese = 2 is accepted and the next DataFusoOrario read throws ArgumentOutOfRangeException. With the new code, AggiungiMesi(1) yields 2024-02-29 10:00:00 +00:00, and AggiungiAnni(1) on that result yields 2025-02-28. Now take tokyo = new Orario(2024, 1, 1, 21, 0, 0, 0, new Orario.FusoOrario(9)) and utc = new Orario(2024, 1, 1, 12). tokyo.Equals(utc) stays false. tokyo.Distanza(utc) is TimeSpan.Zero, and tokyo < utc and tokyo > utc are both false. tokyo.NelFuso(Orario.FusoOrario.BaseUTC) reads 12:00 with Fusoorario.Ora 0.

Further edge cases. new Orario(9999, 12, 31, 23).AggiungiOre(1) makes AddHours throw, and the caller gets InvalidException just as for year 10000 in the constructor. Negative amounts simply move backwards, so AggiungiGiorni(-1) on 2024-03-01 gives 2024-02-29. Adding to an Orario whose fields already name an impossible date, built by hand through the setters, also ends in InvalidException. The DataFusoOrario read happens inside the lambda, so Calcola catches it.

Tests should pin down several things: the month-end clamp for AggiungiMesi and AggiungiAnni across a leap day; carrying over with AggiungiOre across midnight and year end; and that the fuso is kept, meaning Fusoorario.Ora of the result equals the original. They should check that Distanza and the operators treat equal instants in different fusi as equal, while Equals keeps returning false for them. They should also check the sign of the subtraction operator, the ArgumentNullException cases for null arguments, and InvalidException at the upper year bound. Existing callers are unaffected, because every constructor, property and static method keeps its signature and behaviour.

@@ -123,6 +123,45 @@
         }
         public DateTime Data => DataFusoOrario.UtcDateTime; // L'orario in UTC secondo il proprio fuso, non quello dell'elaboratore
         public DateTimeOffset DataFusoOrario => new DateTimeOffset(Anno, Mese, Giorno, Ora, Minuti,Secondi,Millisecondi,Fusoorario.Differenza);
+        #region Aritmetica
+        /// <summary> Restituisce un nuovo orario spostato della durata fornita, mantenendo lo stesso fuso orario. L'orario di partenza non viene modificato </summary>
+        /// <param name="durata"> Durata da aggiungere, se negativa l'orario viene spostato indietro </param>
+        /// <returns> Il nuovo orario nello stesso fuso </returns>
+        public Orario Aggiungi(TimeSpan durata) => Calcola(() => DataFusoOrario.Add(durata));
+        /// <summary> Restituisce un nuovo orario spostato indietro della durata fornita, mantenendo lo stesso fuso orario </summary>
+        /// <param name="durata"> Durata da sottrarre </param>
+        public Orario Sottrai(TimeSpan durata) => Calcola(() => DataFusoOrario.Subtract(durata));
+        /// <summary> Aggiunge anni al calendario. Se il giorno non esiste nell'anno di arrivo (29 Febbraio) viene usato l'ultimo giorno del mese </summary>
+        /// <param name="anni"> Numero di anni, anche negativo </param>
+        public Orario AggiungiAnni(int anni) => Calcola(() => DataFusoOrario.AddYears(anni));
+        /// <summary> Aggiunge mesi al calendario. Se il giorno non esiste nel mese di arrivo viene usato l'ultimo giorno del mese </summary>
+        /// <param name="mesi"> Numero di mesi, anche negativo </param>
+        public Orario AggiungiMesi(int mesi) => Calcola(() => DataFusoOrario.AddMonths(mesi));
+        /// <summary> Aggiunge giorni interi all'orario, cambiando mese o anno se necessario </summary>
+        /// <param name="giorni"> Numero di giorni, anche negativo </param>
+        public Orario AggiungiGiorni(int giorni) => Calcola(() => DataFusoOrario.AddDays(giorni));
+        /// <summary> Aggiunge ore all'orario, cambiando giorno, mese o anno se necessario </summary>
+        /// <param name="ore"> Numero di ore, anche negativo </param>
+        public Orario AggiungiOre(int ore) => Calcola(() => DataFusoOrario.AddHours(ore));
+        /// <summary> Aggiunge minuti all'orario </summary>
+        /// <param name="minuti"> Numero di minuti, anche negativo </param>
+        public Orario AggiungiMinuti(int minuti) => Calcola(() => DataFusoOrario.AddMinutes(minuti));
+        /// <summary> Aggiunge secondi all'orario </summary>
+        /// <param name="secondi"> Numero di secondi, anche negativo </param>
+        public Orario AggiungiSecondi(int secondi) => Calcola(() => DataFusoOrario.AddSeconds(secondi));
+        /// <summary> Aggiunge millisecondi all'orario </summary>
+        /// <param name="millisecondi"> Numero di millisecondi, anche negativo </param>
+        public Orario AggiungiMillisecondi(int millisecondi) => Calcola(() => DataFusoOrario.AddMilliseconds(millisecondi));
+        /// <summary> Calcola il tempo trascorso tra l'orario fornito e questo, confrontando gli istanti e non le cifre, per cui funziona anche tra fusi orari diversi </summary>
+        /// <param name="altro"> Orario di partenza </param>
+        /// <returns> Durata positiva se questo orario è successivo ad altro, negativa altrimenti </returns>
+        public TimeSpan Distanza(Orario altro)
+        {
+            if (altro == null)
+                throw new ArgumentNullException("altro");
+            return DataFusoOrario - altro.DataFusoOrario;
+        }
+        #endregion
         // Metodi 
         /// <summary> Costruisce l'oggetto orario fornito a partire dai dati ricevuti in input . Se non viene scritto nulla si intende una data nulla </summary>
         /// <param name="anno"> Anno di riferimento </param>
@@ -195,6 +234,15 @@
             var target = TimeZoneInfo.FindSystemTimeZoneById(zona);
             return new Orario(TimeZoneInfo.ConvertTimeFromUtc(data.Data, target), target); // Ora converto dalla il valore precedente in UTC al fuso orario selezionato
         }
+        /// <summary> Restituisce lo stesso istante espresso in un altro fuso orario: le cifre cambiano ma la Distanza tra i due orari è zero </summary>
+        /// <param name="fuso"> Fuso orario di arrivo </param>
+        /// <returns> Il nuovo orario nel fuso fornito </returns>
+        public Orario NelFuso(FusoOrario fuso)
+        {
+            if (fuso == null)
+                throw new ArgumentNullException("fuso");
+            return Calcola(() => DataFusoOrario.ToOffset(fuso.Differenza));
+        }
         /// <summary> Un metodo per ricevere tutti i giorni di un mese per un anno determinato direttamente da un bool se l'anno sia Bisestile o meno</summary>
         /// <param name="bisestile"> Indica se l'anno sia bisestile </param>
         /// <returns> Array di 12 numeri col cui funzionamento sarà Array[numero del mese - 1]</returns>
@@ -227,6 +275,16 @@
             if (anno > 0 && anno < 10000)
                 return true;
             else return false;
+        }
+        /// <summary> Metodo Interno che esegue un calcolo sulla data col fuso orario e ne ricava un nuovo orario nel fuso del risultato.
+        /// Un risultato fuori dagli anni validi viene segnalato come anno non valido </summary>
+        /// <param name="calcolo"> Il calcolo da eseguire </param>
+        private static Orario Calcola(Func<DateTimeOffset> calcolo)
+        {
+            DateTimeOffset risultato;
+            try { risultato = calcolo(); }
+            catch (ArgumentOutOfRangeException) { throw new InvalidException("Anno"); }
+            return new Orario(risultato);
         }
         /// <summary>Controlla se una data stringa rispecca un normale orario</summary>
         /// <param name="orario">Orario da controllare </param>
@@ -354,7 +412,8 @@
             else return DataFusoOrario.ToString(formato);
         }
         public override int GetHashCode() => DataFusoOrario.GetHashCode();
-        /// <summary> Confronta l'orario con un altro Orario, DateTime o DateTimeOffset </summary>
+        /// <summary> Confronta l'orario con un altro Orario, DateTime o DateTimeOffset. Sono uguali solo se cifre e fuso orario coincidono:
+        /// per confrontare gli istanti tra fusi diversi usare Distanza o gli operatori di confronto </summary>
         /// <param name="data"> Oggetto da confrontare </param>
         public override bool Equals(object data)
         {
@@ -375,6 +434,42 @@
             return false;
         }
     
+        #region Operatori
+        /// <summary> Sposta avanti l'orario della durata fornita mantenendo il fuso orario </summary>
+        public static Orario operator +(Orario orario, TimeSpan durata)
+        {
+            if (orario == null)
+                throw new ArgumentNullException("orario");
+            return orario.Aggiungi(durata);
+        }
+        /// <summary> Sposta indietro l'orario della durata fornita mantenendo il fuso orario </summary>
+        public static Orario operator -(Orario orario, TimeSpan durata)
+        {
+            if (orario == null)
+                throw new ArgumentNullException("orario");
+            return orario.Sottrai(durata);
+        }
+        /// <summary> Tempo trascorso tra due orari, calcolato sugli istanti e non sulle cifre </summary>
+        public static TimeSpan operator -(Orario fine, Orario inizio)
+        {
+            if (fine == null)
+                throw new ArgumentNullException("fine");
+            return fine.Distanza(inizio);
+        }
+        public static bool operator <(Orario primo, Orario secondo) => Confronta(primo, secondo) < 0;
+        public static bool operator >(Orario primo, Orario secondo) => Confronta(primo, secondo) > 0;
+        public static bool operator <=(Orario primo, Orario secondo) => Confronta(primo, secondo) <= 0;
+        public static bool operator >=(Orario primo, Orario secondo) => Confronta(primo, secondo) >= 0;
+        /// <summary> Metodo Interno che confronta gli istanti di due orari indipendentemente dal loro fuso orario </summary>
+        private static int Confronta(Orario primo, Orario secondo)
+        {
+            if (primo == null)
+                throw new ArgumentNullException("primo");
+            if (secondo == null)
+                throw new ArgumentNullException("secondo");
+            return primo.DataFusoOrario.CompareTo(secondo.DataFusoOrario);
+        }
+        #endregion
         #region Formati
         /// <summary>
         /// Date format if the date doesn't contain miliseconds
